Pressing Open on the import-data panel always returns to the previous panel, even when nothing was imported: when no save/recall service is available, or when the selected data type has no import path. It looks exactly like a successful import. Open should only leave the panel after an import was actually handed to the service. Otherwise the user should stay on the panel with the selection still in view.

Today `OnClickOpen` does two things in sequence once help mode is off. If `m_saveRecallService` is non-null, it reads `ImportDataType` and `ImportSelectedLimit` and switches on the data type. Only `ADemodImportDataType.LimitLines` calls `ImportDataFromFile`; the `default` branch just breaks. Then, unconditionally, it casts `ParentControl` to `SoftPanelContainer` and calls `Previous()`. The comments say this outright: navigation back happens whether or not an import ran, and a null service still navigates back. The panel's one visible response to Open is leaving, so a press that did nothing cannot be told apart from one that worked.

The behaviour I want is that leaving the panel means an import was requested. I pull the service check and the switch into a private helper that returns true only in the `LimitLines` case after calling `ImportDataFromFile`. It returns false when the service is null and in the `default` branch. `OnClickOpen` keeps its `AppHelpProvider.State == false` gate and calls `Previous()` only when the helper returns true.

I considered keeping the nested `if` and setting a local flag inside the `LimitLines` case. A separate method with early returns reads more plainly, and it keeps the switch shaped for future data types: each new case decides whether it counts as an import by what it returns. The handler's signature and its subscription in the constructor stay as they are. Callers only activate the panel by type through `SoftPanelActivationInfo`, so nothing outside changes shape.

Edge cases:
- In help mode the handler still does nothing at all, as before.
- When the parent is not a `SoftPanelContainer`, navigation is still skipped even after an import.
- The value passed to the service is unchanged: the enum value of `ImportSelectedLimit`, cast through `LimitLines` to int.

Three comments become false and must be rewritten: the field comment on `m_saveRecallService` ("Open imports nothing but still navigates back"), the one on the `default` branch, and the one above the navigation.

Example: with `ImportDataType` at `LimitLines`, `ImportSelectedLimit` at value 2 and a service present, both old and new code call `ImportDataFromFile(DataContainerType.ADemodLimit, 2)` and then `Previous()`. With the service null, the old code imports nothing and calls `Previous()`. The new code imports nothing and stays on the panel.

A test should cover three cases:
- A null service leaves the panel active.
- A limit-lines import both reaches the service with the selected number and navigates back.
- Help mode neither imports nor navigates.

@@ -23,8 +23,8 @@
         private IImmediateActionSoftKeyInfo m_open;
 
         /// <summary>
-        /// Fetched once in the constructor; when it is null, Open imports nothing but still
-        /// navigates back.
+        /// Fetched once in the constructor; when it is null, Open imports nothing and the panel
+        /// stays where it is.
         /// </summary>
         private ISaveRecallService m_saveRecallService = null;
 
@@ -82,29 +82,38 @@
             // return to the previous panel.
             if (AppHelpProvider.State == false)
             {
-                if (m_saveRecallService != null)
+                // Navigation back happens only when an import was handed to the service, so a
+                // press that imports nothing leaves the user on this panel with the selection
+                // still in view. It is also skipped when the parent is not a SoftPanelContainer.
+                if (ImportSelectedData())
                 {
-                    IEnumParameter importDataType = _dataDictionary["ImportDataType"] as IEnumParameter;
-                    IEnumParameter importSelectedNumber = _dataDictionary["ImportSelectedLimit"] as IEnumParameter;
-                    ADemodImportDataType dataType = (ADemodImportDataType)importDataType.Value;
-                    switch (dataType)
-                    {
-                        case ADemodImportDataType.LimitLines:
-                            // The chosen limit reaches the service as the integer value of its
-                            // LimitLines member.
-                            m_saveRecallService.ImportDataFromFile(DataContainerType.ADemodLimit, (int)((LimitLines)importSelectedNumber.Value));
-                            break;
-                        // Other data types import nothing, but control still falls through to the
-                        // navigation below.
-                        default:
-                            break;
-                    }
+                    SoftPanelContainer theContainer = ParentControl as SoftPanelContainer;
+                    if (theContainer != null) theContainer.Previous();
                 }
+            }
+        }
 
-                // Navigation back happens whether or not an import ran; it is skipped only when
-                // the parent is not a SoftPanelContainer.
-                SoftPanelContainer theContainer = ParentControl as SoftPanelContainer;
-                if (theContainer != null) theContainer.Previous();
+        /// <summary>
+        /// Hands the selected data to the save/recall service. Returns true when an import was
+        /// requested, false when there is no service or the data type is not handled.
+        /// </summary>
+        private bool ImportSelectedData()
+        {
+            if (m_saveRecallService == null) return false;
+
+            IEnumParameter importDataType = _dataDictionary["ImportDataType"] as IEnumParameter;
+            IEnumParameter importSelectedNumber = _dataDictionary["ImportSelectedLimit"] as IEnumParameter;
+            ADemodImportDataType dataType = (ADemodImportDataType)importDataType.Value;
+            switch (dataType)
+            {
+                case ADemodImportDataType.LimitLines:
+                    // The chosen limit reaches the service as the integer value of its
+                    // LimitLines member.
+                    m_saveRecallService.ImportDataFromFile(DataContainerType.ADemodLimit, (int)((LimitLines)importSelectedNumber.Value));
+                    return true;
+                // Other data types import nothing and keep the panel in place.
+                default:
+                    return false;
             }
         }
     }
